Frames marked YBR_PARTIAL_422 do not display properly. Uncompressed ones are rejected as shorter than a frame although they carry all their data, and the rest come out with greyish blacks and dull whites because their reduced value range is ignored. Both should load with correct colours. A 4:2:2 frame that really is too short should be reported as invalid image data.

Load treats YBR_PARTIAL_422 as if it were YBR_FULL in two respects, and both are wrong. First, only YBR_FULL_422 goes through Expand422 when the data is native. A native partial frame has the same layout, Y1 Y2 Cb Cr per pair of pixels, so it holds two samples per pixel while samples is count * 3. Second, the full flag includes the partial interpretation, so its components go to YbrFullToRgb. Partial luma runs from 16 to 235 and chroma from 16 to 240, and nothing stretches that range before the conversion.

A two-pixel native frame at one byte per sample, 235 16 128 128, shows both faults. Today four bytes meet a requirement of six, so a complete frame ends in the "Pixel data is shorter than a frame" exception. Had the samples reached the full-range formula, neutral chroma would leave grey levels 235 and 16. With expansion and the right range, the triples are 235 128 128 and 16 128 128, and the pixels become 255,255,255 and 0,0,0.

For the colour step I want a separate conversion in this class, since this is where the samples become RGB. Rescaling the components to integers and reusing YbrFullToRgb would round twice, and I would have to check how it treats values outside 0 to 255. Instead the new code scales luma by 255/219 and chroma by 255/224 in floating point, applies the usual YCbCr coefficients, then rounds and clamps once. Clamping is needed because legal triples can land slightly outside the RGB cube: 81 90 240, close to pure red, gives green and blue just below zero and ends as 254,0,0.

Sending partial frames through Expand422 has a side effect to deal with. That method copies without checking the source length, so a truncated partial frame, which now gets a DcmImageException, would instead fail inside Array.Copy with an ArgumentException. I therefore want the length checked at the start of Expand422, counting whole pairs, because even a lone last pixel reads the fourth sample of its pair. This also changes a truncated native YBR_FULL_422 frame, which then raises the same invalid image data error. Callers catching DcmImageException benefit from that.

The range correction applies to compressed partial frames too, so their colours change; the layout step stays limited to native data. A native file that claims YBR_PARTIAL_422 but really stores three samples per pixel would now be read as pairs, just as YBR_FULL_422 already is. Tests should pin the two-pixel frame above, the near-red triple, a compressed partial frame with three samples per pixel, and truncated native frames of both 4:2:2 kinds. A YBR_FULL frame should also be compared before and after, since it still takes the YbrFullToRgb path.

@@ -98,7 +98,8 @@
             {
                 byte[] src = decodedBytes;
                 int samples = count * 3;
-                if (pi == DcmPhotometricInterpretation.YBR_FULL_422 && !info.IsCompressed)
+                if ((pi == DcmPhotometricInterpretation.YBR_FULL_422 || pi == DcmPhotometricInterpretation.YBR_PARTIAL_422)
+                    && !info.IsCompressed)
                 {
                     src = Expand422(decodedBytes, count, bytes);
                 }
@@ -111,14 +112,17 @@
                     throw new DcmImageException(ErrorCode.InvalidImageData, "Pixel data is shorter than a frame");
 
                 int shift = Math.Max(0, info.BitsStored - 8);
-                bool full = pi == DcmPhotometricInterpretation.YBR_FULL || pi == DcmPhotometricInterpretation.YBR_FULL_422
-                            || pi == DcmPhotometricInterpretation.YBR_PARTIAL_422;
+                bool full = pi == DcmPhotometricInterpretation.YBR_FULL || pi == DcmPhotometricInterpretation.YBR_FULL_422;
+                bool partial = pi == DcmPhotometricInterpretation.YBR_PARTIAL_422;
                 for (int i = 0; i < count; i++)
                 {
                     int c0 = GetSample(src, i * 3, bytes) >> shift;
                     int c1 = GetSample(src, i * 3 + 1, bytes) >> shift;
                     int c2 = GetSample(src, i * 3 + 2, bytes) >> shift;
-                    pixels[i] = full ? ColorSpace.YbrFullToRgb(c0, c1, c2) : ColorSpace.RGB(c0, c1, c2);
+                    if (partial)
+                        pixels[i] = YbrPartialToRgb(c0, c1, c2);
+                    else
+                        pixels[i] = full ? ColorSpace.YbrFullToRgb(c0, c1, c2) : ColorSpace.RGB(c0, c1, c2);
                 }
             }
             SetRange();
@@ -206,10 +210,32 @@
         }
 
         /// <summary>
-        /// Native YBR_FULL_422: Y1 Y2 Cb Cr for each pair of pixels.
+        /// Converts partial range components to RGB: Y is 16 to 235, Cb and Cr are 16 to 240.
+        /// </summary>
+        private static int YbrPartialToRgb(int y, int cb, int cr)
+        {
+            double luma = (y - 16) * 255.0 / 219.0;
+            double blue = (cb - 128) * 255.0 / 224.0;
+            double red = (cr - 128) * 255.0 / 224.0;
+            return ColorSpace.RGB(
+                ClampToByte(luma + 1.402 * red),
+                ClampToByte(luma - 0.344136 * blue - 0.714136 * red),
+                ClampToByte(luma + 1.772 * blue));
+        }
+
+        private static byte ClampToByte(double value)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(value)));
+        }
+
+        /// <summary>
+        /// Native YBR_FULL_422 and YBR_PARTIAL_422: Y1 Y2 Cb Cr for each pair of pixels.
         /// </summary>
         private static byte[] Expand422(byte[] src, int count, int bytes)
         {
+            if (src.Length < (count + 1) / 2 * 4 * bytes)
+                throw new DcmImageException(ErrorCode.InvalidImageData, "Pixel data is shorter than a frame");
+
             byte[] dst = new byte[count * 3 * bytes];
             for (int i = 0; i < count; i++)
             {
